When Sign fails to start, the test failure shows only its normal output. Whatever Sign wrote to its error stream, usually the actual cause, is missing. Keep those error lines available to tests, separate from the console lines and no longer passed through to the test run's own error stream, and include them in the start failure text.

The constructor redirects only standard output, so Output never receives what the process writes to its error stream. Those lines go to whatever error stream the test run has. When Sign exits early or never prints "Sign ready", the TimeoutException joins Output alone. A crash on start is most likely to explain itself on the error stream, so the exception is least helpful exactly when it is needed.

The short way would be to feed both streams into Output, but that list has a meaning to its readers: one client test takes the six entries following "Sign ready" and compares them in order. A stray runtime warning among them would break that. I therefore keep a second public list, Errors, filled by its own handler under its own lock. Once the stream is redirected it also has to be read continuously, or a full pipe could stall Sign, so BeginErrorReadLine starts next to the existing reader. The visible cost is that error lines no longer appear directly in the run's console.

Timing needs care. HasExited can turn true before the last lines have been delivered, so a message built at once might still lack the cause. If the process has exited, I call WaitForExit without a limit, which also waits for both redirected streams to end. If it is still running after 60000 ms, I must not do that, and the message reports what has arrived so far. In that case the handlers may still be adding lines, so each list is joined under its lock. The end-of-stream null stays in Output as now, while Errors leaves it out so that its count means real lines.

Suppose the runtime prints only "Cannot open assembly" to the error stream and quits. Today the text is "stubs/Sign did not start: " with nothing useful after it; afterwards it continues with "error stream:" and that line. If Sign prints "starting" and hangs silently, the text is "stubs/Sign did not start: starting" both before and after, because the extra section appears only when Errors has entries. A test should pin down that an error line lands in Errors and not in Output.

@@ -37,6 +37,11 @@
         /// </summary>
         public readonly int ComPort = FreePort(), ConsolePort = FreePort();
         public readonly List<string> Output = new List<string>();
+        /// <summary>
+        /// The lines Sign writes to its error stream, kept apart so that Output holds only its
+        /// console lines. Lock the list to read it while Sign runs.
+        /// </summary>
+        public readonly List<string> Errors = new List<string>();
         private readonly Process pSign;
 
         public SignStandIn()
@@ -59,17 +64,28 @@
             ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + sExe + "\" " + ComPort + " " + ConsolePort + " \"" + SignDir + "\"");
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             pSign = Process.Start(psi);
-            // The handler is attached before BeginOutputReadLine so no line is missed. e.Data is
-            // null at end of stream, so Output may hold a null.
+            // The handlers are attached before reading begins so no line is missed. e.Data is
+            // null at end of stream, so Output may hold a null; Errors leaves it out.
             pSign.OutputDataReceived += (o, e) => { lock (Output) { Output.Add(e.Data); } };
+            pSign.ErrorDataReceived += (o, e) => { if (e.Data != null) { lock (Errors) { Errors.Add(e.Data); } } };
             pSign.BeginOutputReadLine();
+            pSign.BeginErrorReadLine();
             // The extra HasExited check makes an early exit fail at once, even if "Sign ready" was
             // already printed, instead of handing back a dead process.
             if (!WaitFor(() => Saw("Sign ready") || pSign.HasExited, 60000) || pSign.HasExited)
             {
-                throw new TimeoutException("stubs/Sign did not start: " + string.Join("\n", Output));
+                // Without a time limit, WaitForExit also waits until both streams are read to the end.
+                if (pSign.HasExited) { pSign.WaitForExit(); }
+                string sMessage = "stubs/Sign did not start: ";
+                lock (Output) { sMessage += string.Join("\n", Output); }
+                lock (Errors)
+                {
+                    if (Errors.Count > 0) { sMessage += "\nerror stream:\n" + string.Join("\n", Errors); }
+                }
+                throw new TimeoutException(sMessage);
             }
         }
 
